The camera accepts any number as a zoom or pan value. A zoom of zero, a negative, infinite or NaN zoom, or one so small that its inverse overflows leaves it with a mapping that cannot be used or undone. A NaN or overflowing pan spoils the position, and later relative moves cannot repair it. Such calls should fail at once with an ArgumentOutOfRangeException, keep the last good zoom and position, and not raise Changed. Every ordinary positive zoom and finite pan must behave exactly as it does now. The comments should state the rule.

The camera stores a position, a zoom and a cached inverse of the zoom, and the three mutators write whatever they are given. In setZoom the only protection is a comment saying that zoom must be nonzero because 0 would make inv_zoom infinite. Nothing enforces it: the argument goes into zoom, 1 / zoom goes into inv_zoom, and onChanged runs as if the view were fine. translate adds to the position and setTranslation overwrites it, also without looking at the values.

The damage from a bad zoom is easy to follow. With setZoom(0), zoom becomes 0 and inv_zoom becomes Infinity, and popTransform then passes Infinity to ScaleTransform as the scale meant to undo a factor of 0. Drawing probably fails there, well away from the call that caused it. NaN yields NaN for both fields. An infinite zoom yields an inverse of 0, which collapses every conversion that multiplies by it. All of these are accepted quietly, and Changed is raised on top.

Two cases go beyond what the existing comment warns about. A negative zoom has a finite inverse, so the arithmetic survives, but it mirrors the view, and a viewport size multiplied by a negative inverse becomes a negative size. A visible region built that way is of no use for intersection tests, so I treat negative as invalid and say so in the method's comment. The other case is a tiny positive zoom: 1e-40f is nonzero and still representable as a float, but its inverse would be about 1e40, above the float maximum of roughly 3.4e38, so inv_zoom ends up infinite just as it does for 0.

The pan has a stickier version of the problem. Suppose the position is (100, 50) and translate(float.NaN, 10) is called. Today the position becomes (NaN, 60) and handlers are told about it. A following translate(-5, 0) leaves X at NaN, since adding anything to NaN gives NaN; of the three mutators, only an absolute setTranslation gets out of it. Overflow does the same with infinity: two finite numbers near the float maximum can add up to Infinity, so checking the offset alone is not enough. The sum has to be checked.

I want these calls to throw ArgumentOutOfRangeException. The alternatives are clamping the zoom to some range or ignoring the call. Clamping needs a minimum and a maximum, and nothing in the camera suggests what they should be; inventing them would also alter zooms that work today. Ignoring the call hides the fault, and a caller would go on believing that the view had moved. An exception points at the faulty call, and the bad value travels with it.

The order inside each mutator matters as much as the check. Everything is computed and verified before any field is assigned, so a refused call leaves the previous view whole and never reaches onChanged. For the pan this means checking both coordinates first: with translate(10, float.NaN) from (100, 50), storing X before looking at Y would leave (110, 50), a half-applied move that nobody asked for. With both checked up front the position stays (100, 50) and the exception names y.

For the zoom, the test is written as !(zoom > 0), because NaN fails every comparison and is therefore caught together with zero and negatives. Infinity is checked separately. Then the inverse is computed into a local with an explicit cast to float, because intermediate results may otherwise be held at higher precision, and an overflow might only appear when the field is stored. The pan sums get the same cast for the same reason. setZoom(2) still gives zoom 2 and inv_zoom 0.5, while setZoom(0) and setZoom(1e-40f) now throw and leave the earlier pair in place.

The pan check serves two methods and four values, so it belongs in one small private helper that returns the value it has approved. It uses IsNaN and IsInfinity, which are available on old framework versions too. The position, zoom and inv_zoom fields are public, so code that assigns them directly bypasses all of this. Turning them into properties would break anything that writes to position.X, so I leave them alone and let the comment on inv_zoom say that the guarantee comes from setZoom.

For callers, signatures and the event stay as they are. onCameraChanged receives the Camera itself, so it still compiles and gets the same object. What still has to be checked is any interaction that shrinks the zoom step by step or derives it from a distance: if it can reach zero, it now gets an exception where it used to get a broken view, and it probably wants its own lower limit.

A test should pin down that 0, -1, NaN, both infinities and 1e-40f are each refused by setZoom, with zoom and inv_zoom unchanged and no Changed event. It should do the same for NaN and infinite pans, for a bad y beside a good x, and for a translate whose sum overflows. On the accepting side, a small ordinary zoom such as 0.01f, a negative pan and a zero offset must still go through and raise Changed exactly once each.

@@ -1,8 +1,10 @@
 /*
  * Holds a 2D pan offset and zoom that map screen pixels to canvas coordinates, and keeps a
  * canvas-space visible region in step with them. translate, setTranslation and setZoom each raise
- * Changed and then recompute that region. pushTransform and popTransform apply and undo the same
- * mapping on a Graphics.
+ * Changed and then recompute that region. Values that would make the mapping unusable (a zoom that
+ * is not positive and invertible, a position that is not finite) are refused by these three with an
+ * ArgumentOutOfRangeException before anything is stored. pushTransform and popTransform apply and
+ * undo the same mapping on a Graphics.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
         public float zoom;
         /// <summary>
         /// Cached 1/zoom, used by every screen-to-canvas conversion here and in the interactions.
+        /// setZoom keeps it positive and finite.
         /// </summary>
         public float inv_zoom;
 
@@ -82,25 +85,52 @@
             return visible_region.IntersectsWith(rect);
         }
 
+        /// <summary>
+        /// Moves the position by the given offset. Throws an ArgumentOutOfRangeException and keeps
+        /// the current view if the resulting position is not finite.
+        /// </summary>
         public void translate(float x, float y)
         {
-            this.position.X += x;
-            this.position.Y += y;
+            // Check both sums before storing either, so a bad y cannot leave a half-applied move.
+            float new_x = checkPosition((float)(this.position.X + x), "x");
+            float new_y = checkPosition((float)(this.position.Y + y), "y");
+            this.position.X = new_x;
+            this.position.Y = new_y;
             onChanged(System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Replaces the position. Throws an ArgumentOutOfRangeException and keeps the current view
+        /// if either coordinate is not finite.
+        /// </summary>
         public void setTranslation(float x, float y)
         {
+            checkPosition(x, "x");
+            checkPosition(y, "y");
             this.position.X = x;
             this.position.Y = y;
             onChanged(System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Sets the zoom, which must be positive and finite and have a finite inverse. Throws an
+        /// ArgumentOutOfRangeException and keeps the current view otherwise.
+        /// </summary>
         public void setZoom(float zoom)
         {
+            // NaN fails every comparison, so !(zoom > 0) refuses it along with 0 and negatives.
+            if (!(zoom > 0) || float.IsInfinity(zoom))
+            {
+                throw new ArgumentOutOfRangeException("zoom", zoom, "The zoom must be positive and finite.");
+            }
+            // The inverse of a tiny zoom such as 1e-40 does not fit into a float.
+            float inverse = (float)(1 / zoom);
+            if (float.IsInfinity(inverse))
+            {
+                throw new ArgumentOutOfRangeException("zoom", zoom, "The zoom is too small to be inverted.");
+            }
             this.zoom = zoom;
-            // Zoom must be nonzero; 0 would make inv_zoom infinite.
-            this.inv_zoom = 1 / zoom;
+            this.inv_zoom = inverse;
             onChanged(System.EventArgs.Empty);
         }
 
@@ -116,5 +146,17 @@
             g.TranslateTransform(-this.position.X, -this.position.Y);
         }
 
+        /// <summary>
+        /// Returns the given position coordinate, or throws if it is NaN or infinite.
+        /// </summary>
+        private static float checkPosition(float value, string param_name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(param_name, value, "The camera position must be finite.");
+            }
+            return value;
+        }
+
     }
 }
